The Microsoft Translator Hub (Azure Subscription) provider never sends a category, so a customer who has trained a Hub system still gets the standard translation. Let users configure category IDs in a provider setting named CategoryIDs, stored next to the API key. Entries are separated by semicolons: `en>de=ID` for one language pair, a bare `ID` for all pairs without their own entry, and `en>de=` to keep a pair on the standard translation. Malformed entries should be logged and ignored. Without the setting, requests must stay exactly as they are today.

The provider calls itself a Hub provider, yet the request it builds has only three query parameters: text, from and to. The comment above that line says so outright: unlike the Hub provider, no category parameter is added. The category is what tells the service to use a trained system instead of the general one, so a subscriber who pays for a customised engine gets no benefit from it here. Nothing in the settings code offers a way round this, because the API key is the only value loaded and saved.

The smallest answer would be one category string appended to every request. I don't think that is enough. A trained Hub system belongs to a language pair, and this provider serves whatever pair the task carries. A single ID trained for English to German would also go out with an English to French task, and the service would probably reject it or ignore it. The user would then have to change the setting whenever they switch projects.

So the setting has to be able to name the pair. I want one string rather than a family of keys, because the class already deals in single profile strings through GetProfileString and WriteProfileString, and one string needs no enumeration of keys. Semicolons separate the entries, the greater-than sign separates the two languages, and the equals sign introduces the ID. A hyphen between the languages would read more naturally, but it already occurs inside names such as pt-BR and would be ambiguous.

A bare ID without a pair is still useful, since some categories are probably valid across many languages, and a user with one project should not need to learn the pair syntax. It therefore acts as the fallback for pairs without an entry of their own. Once a fallback exists, there has to be a way to exempt a pair from it, and an entry with nothing after the equals sign does that. I store the empty string for such a pair, so the lookup finds it before it reaches the fallback, and the request leaves the parameter out.

An example makes the difference concrete. Take the source text Hello, from en to de, with CategoryIDs set to `en>de=proj1_tech;general;en>ja=`. Today the query is text=Hello&from=en&to=de whatever the profile holds. With the new lines it becomes text=Hello&from=en&to=de&category=proj1_tech. The same text from en to fr finds no pair entry, takes the bare ID and ends in &category=general. From en to ja the query ends at to=ja, because the empty entry wins over the bare one.

With no setting, or an empty one, the parsed table is empty, the lookup returns null and nothing is appended. The existing format string stays untouched and the category is only concatenated after it, so the request for such a user is the same character for character. That is the property I care about most, since every installation in use today is in that position.

The languages in the lookup are fromLang and toLang as TryGetLanguageName delivers them, which are the names from the service's own list and not the raw cultures of the task. A regional culture such as de-AT probably resolves to de there, so an entry written for de-AT would never match. I considered comparing against the task's culture as well, but then two entries could claim the same request and would need a precedence rule. Saying in the property's documentation that languages are written as the service lists them is simpler. The comparison ignores case, so `EN>DE` works as well.

Parsing belongs where the settings arrive, not in Translate. The token manager is already rebuilt in both LoadProviderSettings and SaveProviderSettings, and the category table can follow the same rhythm. That keeps the per-task work to at most two dictionary lookups, and it means a malformed entry is reported when settings are loaded or saved and not once for every segment. The table is parsed outside the check for a non-empty key, because the categories do not depend on the key.

Malformed input needs a clear rule. An entry such as `en-de=proj1_tech` has an equals sign but no two languages, and `en>de` has a pair but no equals sign. Treating the second as a bare ID would send a nonsense category with every request, so both are logged as errors and skipped while the remaining entries still count. Blank entries, as left by a trailing semicolon, are skipped silently. If a pair or the bare ID occurs twice, the last one wins, which falls out of assigning through the indexer.

Saving needs some care. The settings dialog sets APIKey on the provider, and it knows nothing about categories. Whatever was loaded must therefore survive a save triggered from there. Because the loaded string is kept in the property as it was read, saving writes it back verbatim, malformed entries included, so nobody loses a half-typed value. If the property is still null, nothing has been loaded or set, and I skip the write so that a stored value is not overwritten with nothing. An empty string is written, because that is how a user clears the setting.

I expect GetProfileString to return null or an empty string for a key that has never been stored, since the API key is in that position on a first run and the check after it accepts both. The parser accepts both too. What exactly comes back for a missing key still has to be checked, but neither of those two answers changes the result.

The category goes through HttpUtility.UrlEncode, like the text. IDs are normally plain letters, digits and underscores, but the value is typed by a person, and a stray ampersand or space should not turn into another parameter. An ID that the service does not know is left for the service to judge. I see no list to validate it against, and falling back to the standard translation unasked would hide the mistake from the user.

The dialog has no box for this yet, and I leave that as a separate step. The property is internal, just as APIKey is, so the dialog can bind to it later in the same way. Until then the value has to be put into the stored provider settings. Two comments also have to follow the behaviour: the one above the request line, which would become false, and the file header, which describes how the request is made.

A test should pin the query string for the cases above: no setting, a matching pair, the bare ID, an exempted pair, and a pair written in different case. It should also check that a malformed entry does not stop the entries after it from working, and that loading followed by saving leaves the stored string unchanged. The helpers are private, so such a test would probably have to look at the URL handed to the request handler, which needs a replaceable handler. I would not open up the class further just for that.

@@ -3,7 +3,8 @@
  * with an API key. An AzureAuthToken built from the key supplies the bearer token, and it is
  * rebuilt whenever settings with a non-empty key are loaded or saved. Translate asks it for a
  * token on every task and fetches the supported-language list once. It maps the task's two LCIDs
- * to names in that list, sends a GET request and passes the parsed XML reply to SendTranslation.
+ * to names in that list, adds the category configured for that language pair, if there is one,
+ * sends a GET request and passes the parsed XML reply to SendTranslation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     {
         internal string APIKey { get; set; }
 
+        /// <summary>
+        /// Optional category IDs of trained systems, separated by semicolons. "en>de=ID" applies
+        /// to one language pair, a bare "ID" to every pair without an entry of its own, and
+        /// "en>de=" keeps that pair on the standard translation. Languages are written as the
+        /// service lists them. A new value takes effect when the settings are loaded or saved.
+        /// </summary>
+        internal string CategoryIDs { get; set; }
+
         private static readonly string TRANSLATE_URL = @"https://api.microsofttranslator.com/v2/Http.svc/Translate";
         private static readonly string LANGUAGES_URL = @"https://api.microsofttranslator.com/V2/Http.svc/GetLanguagesForTranslate";
 
@@ -34,6 +43,19 @@
         /// </summary>
         private string _requestToken;
         private List<string> _availableLanguages;
+
+        /// <summary>
+        /// Key of the category for all pairs without their own entry. It cannot clash with a
+        /// language pair, whose key always contains the pair separator.
+        /// </summary>
+        private const string ALL_PAIRS = "*";
+        private const char PAIR_SEPARATOR = '>';
+
+        /// <summary>
+        /// Parsed form of CategoryIDs; an empty value means that no category is sent for the pair.
+        /// </summary>
+        private Dictionary<string, string> _categories = new Dictionary<string, string>();
+
         /// <summary>
         /// Stays null until settings with a non-empty APIKey are loaded or saved; an empty key
         /// leaves any earlier manager in place.
@@ -57,6 +79,8 @@
         protected override void LoadProviderSettings()
         {
             APIKey = GetProfileString( "APIKey" );
+            CategoryIDs = GetProfileString( "CategoryIDs" );
+            _categories = ParseCategories( CategoryIDs );
             if (!String.IsNullOrEmpty(APIKey))
             {
                 // Each load with a key replaces the manager, so a changed key takes effect for the
@@ -70,6 +94,12 @@
         protected override void SaveProviderSettings()
         {
             WriteProfileString( "APIKey", APIKey );
+            // Null means that nothing was loaded or set, so a stored value is left alone.
+            if ( CategoryIDs != null )
+            {
+                WriteProfileString( "CategoryIDs", CategoryIDs );
+            }
+            _categories = ParseCategories( CategoryIDs );
             if ( !String.IsNullOrEmpty( APIKey ) )
             {
                 azureTokenManager = new AzureAuthToken( APIKey );
@@ -102,9 +132,16 @@
             if (!TryGetLanguageName(task.SrcLang, out fromLang) || !TryGetLanguageName(task.TrnLang, out toLang))
                 return;
 
-            // Unlike the Hub provider, no category parameter is added; only the text is
-            // URL-encoded.
+            // The text and the category are URL-encoded; the language names come from the
+            // service's own list.
             string requestUrl = string.Format("{0}?text={1}&from={2}&to={3}", TRANSLATE_URL, HttpUtility.UrlEncode(task.SourceString), fromLang, toLang);
+
+            // Without a configured category the service uses its standard translation.
+            string category = FindCategory(fromLang, toLang);
+            if (!String.IsNullOrEmpty(category))
+            {
+                requestUrl += "&category=" + HttpUtility.UrlEncode(category);
+            }
 
             var webRequest = _httpRequestHandler.CreateWebRequest(requestUrl, headers, "GET", "", false);
             try
@@ -124,6 +161,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the category of the language pair, else the one for all pairs, else null. An
+        /// empty result comes from an entry that exempts the pair.
+        /// </summary>
+        private string FindCategory(string fromLang, string toLang)
+        {
+            string category;
+            if (_categories.TryGetValue(GetPairKey(fromLang, toLang), out category))
+                return category;
+
+            return _categories.TryGetValue(ALL_PAIRS, out category) ? category : null;
+        }
+
+        private static string GetPairKey(string fromLang, string toLang)
+        {
+            return fromLang + PAIR_SEPARATOR + toLang;
+        }
+
+        /// <summary>
+        /// Splits the CategoryIDs setting into its entries. Malformed entries are logged and
+        /// skipped; if a pair occurs more than once, the last entry wins.
+        /// </summary>
+        private Dictionary<string, string> ParseCategories(string setting)
+        {
+            var categories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(setting))
+                return categories;
+
+            foreach (string part in setting.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                int equalsPos = entry.IndexOf('=');
+                if (equalsPos < 0 && entry.IndexOf(PAIR_SEPARATOR) < 0)
+                {
+                    categories[ALL_PAIRS] = entry;
+                    continue;
+                }
+
+                // A pair without an equals sign is malformed as well, not a bare ID.
+                string[] languages = equalsPos < 0 ? new string[0] : entry.Substring(0, equalsPos).Split(PAIR_SEPARATOR);
+                if (languages.Length != 2)
+                {
+                    ApplicationTools.WriteLog(String.Format("Ignored category entry '{0}': expected 'from>to=ID' or a single ID.", entry), ATLogType.Error);
+                    continue;
+                }
+
+                categories[GetPairKey(languages[0].Trim(), languages[1].Trim())] = entry.Substring(equalsPos + 1).Trim();
+            }
+            return categories;
+        }
+
         private void RetrieveAvailableLanguages()
         {
             _requestToken = azureTokenManager.GetAccessToken();
